In the configuration form, the serial port choices for the main link, the SMS modem and the control board are read once, while the form loads. An adapter plugged in after that is not offered until the form is closed and reopened. A saved port that is absent at that moment is missing from its list, so it cannot be chosen there and may not be displayed at all. Each list should match the ports present whenever the user opens it, and should always keep the saved port and the current choice, so settings survive an unplugged adapter.

The three port combos, cmbport, cmb_SMS_PORT and cmb_Ctr_Port, are filled by a single loop over SerialPort.GetPortNames() at the start of loading. The stored name is assigned to each combo's Text later on. These are two separate steps, and nothing ties the stored name to the items in the list. That gap is the source of both halves of the problem.

The first half is timing. USB serial adapters come and go, and a user who notices an empty or short list will naturally plug the adapter in and open the list again. Today that has no effect, because the names in ports are a snapshot. The constructor runs InitGUI, and the main form creates a new FrmConfig each time it opens the dialog, so the only way to get a fresh list is to leave the form and lose whatever has been changed but not saved.

The second half is the stored port. What a ComboBox does with a Text value that matches no item depends on its style. With a fixed drop-down list the assignment has no effect and the combo stays blank. With an editable one the text appears but is still absent from the list. These combos are probably the fixed kind, but I do not want the result to depend on that. If the stored name is among the items before Text is assigned, both styles select it.

Take a machine with COM1 and COM3 present and COM7 stored for the main link. Under the present lines cmbport holds COM1 and COM3, and assigning COM7 finds nothing to select. A fixed list shows blank, and saving from that state could well store an empty name. Under the new lines AddMissingPort puts COM7 after COM3, the assignment selects it, and the user sees the real setting.

Now suppose that, with the form still open, COM3 is unplugged and COM4 is plugged in. Today the list still reads COM1 and COM3. With the new handler, opening it drops COM3, keeps COM1 because it is present and COM7 because it is stored, then appends COM4. The list reads COM1, COM7, COM4, and COM7 is still selected.

I refresh on the DropDown event rather than with a button or a timer. A button would need a new control and a translated caption, and the user would have to know to press it. A timer would query ports while nobody is looking and could change a list while it is open. DropDown fires just as the user asks for the choices, which is the one moment when the list has to be right.

The simplest refresh would be to clear Items, add everything and put the selection back. I avoid it because clearing a fixed list drops the selection, and restoring it raises a selection change that the user never made. Removing only the vanished names and adding only the new ones leaves the selected item alone. The cost is that a newly found port appears at the end instead of in the order GetPortNames returns. I accept that, since these lists are short.

Two names have to survive a refresh even when their hardware is missing: the stored one and the one currently shown. The shown one matters when the user has picked COM1 over the stored COM7 and COM1 is then unplugged. Removing it would silently undo the choice. The stored one matters in the same situation the other way round, because the user must be able to return to COM7 after trying something else. The removal loop therefore skips a name that equals either, and it runs backwards so that removing an item does not shift those still to be checked.

The stored name differs per combo, so the shared handler needs to know which setup it is serving. GetStoredPort answers that from Program.Param: SmsCommSetting for the SMS combo, CtrlBoardComm for the control board combo and CommSetting otherwise. I read it at each opening rather than copying it when the form loads, so if the stored settings change while the form is open, the list follows them. It also means an absent port is added only to the combo it was stored for. A missing SMS modem port has no place among the main link's choices.

Adding the stored name belongs beside each Text assignment, not up at the first loop. Reading the three stored setups earlier would change which controls are already filled if one of those reads throws, since the catch in InitGUI abandons everything after the failure. Keeping the reads where they happen now leaves that order as it is. The first loop stays as well, and the three DropDown subscriptions follow it directly.

An empty or null stored name must not produce a blank entry, so AddMissingPort ignores it. The list then holds only real ports, and the Text assignment behaves as it does now. The presence check uses FindStringExact, which ignores case, so a stored com3 does not sit next to a detected COM3. The comparison in the removal loop ignores case too, to stay consistent with it.

GetPortNames can throw. While the form loads, that falls into the existing catch, and I leave it so. In the new handler the exception would otherwise escape from an event, so it gets its own catch that fills the same ErrorInfo fields and passes the record to Program.ErrorDlg, as InitGUI does. Because the query runs before any item is touched, a failed query leaves the old list in place and usable.

I considered marking an absent port in the list, for instance with a suffix. The save path probably takes the combo text as the port name, so a decorated entry could end up stored as the name itself. A plain name is safe there. The comment above the first loop also has to change, because it says the choice is limited to ports present when the form opened. The header gains a sentence on the refresh.

Tests should pin down the list content and the selection together. With COM1 and COM3 present and COM7 stored, the combo holds all three with COM7 selected. After the swap to COM4, opening it gives COM1, COM7, COM4 with COM7 still selected and no selection change raised. An empty stored name adds nothing, and a port stored only for SMS does not show up in the other two lists. Since GetPortNames is static, checking this by hand with a removable adapter is the realistic route. That check should also confirm that the drop-down grows to fit an entry added as it opens.

@@ -5,7 +5,9 @@
  * control, correcting a few out-of-range values in Program.Param itself along the way. It builds a
  * navigation tree whose node tags, 1 to 11, are read back by treeView1_AfterSelect to show the
  * matching panel P1 to P11. Helpers convert the backup weekday checkboxes to and from a bit flag
- * and read or write the start-at-login entry in the machine Run registry key.
+ * and read or write the start-at-login entry in the machine Run registry key. The three serial
+ * port lists are brought up to date each time one is opened, and each keeps its stored port even
+ * while that port is not present.
  */
 using System;
 using System.IO.Ports;
@@ -32,15 +34,20 @@
             {
                 //Init Data
                 string[] ports = SerialPort.GetPortNames();
-                // The same port list feeds all three port combos (main, SMS and control board), so
-                // each can pick any port present when the form opened. With no ports the three
-                // lists stay empty, which is why they get no default index below.
+                // The same port list feeds all three port combos (main, SMS and control board).
+                // This is only the first fill: PortCombo_DropDown updates a list whenever it is
+                // opened, and the stored port of each combo is added further down if it is absent
+                // here. With no ports the lists may stay empty, which is why they get no default
+                // index below.
                 for (int i = 0; i < ports.Length; i++)
                 {
                     cmbport.Items.Add(ports[i]);
                     cmb_SMS_PORT.Items.Add(ports[i]);
                     cmb_Ctr_Port.Items.Add(ports[i]);
                 }
+                cmbport.DropDown += new EventHandler(PortCombo_DropDown);
+                cmb_SMS_PORT.DropDown += new EventHandler(PortCombo_DropDown);
+                cmb_Ctr_Port.DropDown += new EventHandler(PortCombo_DropDown);
                 // Minute and second lists hold "0" to "59", hour holds "0" to "23" and day holds
                 // "1" to "31", so for day index 0 is the text "1", not "0".
                 for (int i = 0; i < 60; i++)
@@ -165,6 +172,9 @@
                 cmb_SMS_DATABIT.Text = Program.Param.SmsCommSetting.DataBit.ToString();
                 cmb_SMS_HAND.Text = Program.Param.SmsCommSetting.Handshake.ToString();
                 cmb_SMS_PARITY.Text = Program.Param.SmsCommSetting.Parity.ToString();
+                // A stored port that is not present now is listed first, so that setting the text
+                // finds an item to select. The other two setups below do the same.
+                AddMissingPort(cmb_SMS_PORT, GetStoredPort(cmb_SMS_PORT));
                 cmb_SMS_PORT.Text = Program.Param.SmsCommSetting.PortName;
                 cmb_SMS_STOPBIT.Text = Program.Param.SmsCommSetting.StopBit.ToString();
                 #endregion
@@ -173,6 +183,7 @@
                 cmbdatabit.Text = Program.Param.CommSetting.DataBit.ToString();
                 cmbhand.Text = Program.Param.CommSetting.Handshake.ToString();
                 cmbparity.Text = Program.Param.CommSetting.Parity.ToString();
+                AddMissingPort(cmbport, GetStoredPort(cmbport));
                 cmbport.Text = Program.Param.CommSetting.PortName;
                 cmbstopbit.Text = Program.Param.CommSetting.StopBit.ToString();
                 #endregion
@@ -181,6 +192,7 @@
                 cmb_Ctr_DataBit.Text = Program.Param.CtrlBoardComm.DataBit.ToString();
                 cmb_Ctr_Hank.Text = Program.Param.CtrlBoardComm.Handshake.ToString();
                 cmb_Ctr_Parity.Text = Program.Param.CtrlBoardComm.Parity.ToString();
+                AddMissingPort(cmb_Ctr_Port, GetStoredPort(cmb_Ctr_Port));
                 cmb_Ctr_Port.Text = Program.Param.CtrlBoardComm.PortName;
                 cmb_Ctr_Stop.Text = Program.Param.CtrlBoardComm.StopBit.ToString();
                 #endregion
@@ -357,6 +369,71 @@
                 Program.ErrorDlg.InsertErrorInfo(error);
             }
         }
+        /// <summary>
+        /// Returns the port name stored in Program.Param for one of the three port combos. Any
+        /// combo other than the SMS and control board ones is taken as the main serial setup.
+        /// </summary>
+        private string GetStoredPort(ComboBox combo)
+        {
+            if (combo == cmb_SMS_PORT) return Program.Param.SmsCommSetting.PortName;
+            if (combo == cmb_Ctr_Port) return Program.Param.CtrlBoardComm.PortName;
+            return Program.Param.CommSetting.PortName;
+        }
+
+        /// <summary>
+        /// Adds a port to the end of the list unless it is there already. An empty name adds
+        /// nothing, so an unset port never shows up as a blank entry.
+        /// </summary>
+        private void AddMissingPort(ComboBox combo, string port)
+        {
+            // FindStringExact ignores case, so "com3" and "COM3" count as one port.
+            if (!string.IsNullOrEmpty(port) && combo.FindStringExact(port) < 0)
+            {
+                combo.Items.Add(port);
+            }
+        }
+
+        /// <summary>
+        /// Brings a port list up to date just before it is shown. Items are removed and added one
+        /// by one instead of refilling the list, so the current selection is not disturbed.
+        /// </summary>
+        private void PortCombo_DropDown(object sender, EventArgs e)
+        {
+            try
+            {
+                ComboBox combo = (ComboBox)sender;
+                // Both names are read before any item changes, so a failure here leaves the old
+                // list as it was.
+                string[] ports = SerialPort.GetPortNames();
+                string stored = GetStoredPort(combo);
+                string shown = combo.Text;
+                // Runs backwards because removing an item moves the later ones down. The stored
+                // port and the one now shown stay, even if their hardware is unplugged.
+                for (int i = combo.Items.Count - 1; i >= 0; i--)
+                {
+                    string item = combo.Items[i].ToString();
+                    if (string.Equals(item, stored, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (string.Equals(item, shown, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (Array.IndexOf(ports, item) < 0) combo.Items.RemoveAt(i);
+                }
+                for (int i = 0; i < ports.Length; i++)
+                {
+                    AddMissingPort(combo, ports[i]);
+                }
+                AddMissingPort(combo, stored);
+            }
+            catch (Exception ex)
+            {
+                Module.ErrorInfo error = new Module.ErrorInfo();
+                error.SubName = "PortCombo_DropDown";
+                error.ErrDateTime = DateTime.Now;
+                error.Point = ex.Message;
+                error.Contex = ex.Source + "\n\r";
+                error.Contex += ex.StackTrace;
+                error.Contex += ex.ToString();
+                Program.ErrorDlg.InsertErrorInfo(error);
+            }
+        }
         //获取备份周
         private byte GetBackUpWeek()
         {
